After the credit wheel model works out its target segments, nothing says where the wheel comes to rest or whether it can get there. Callers must infer the winning ring and segment from the length and last entry of the target list, which misleads when no ring carries the multiplier or when a ring on the way has no arrow. The model class should report whether the win is reachable and, if so, the ring and segment that pay it. That answer must not outlive new wheel data or winnings. Existing values, including the target list, stay as they are.

CalculateTargetSegments walks the rings in order. On each one it asks for a segment of type MULTIPLIER whose amount equals TargetMultiplier. If it gets an index of zero or more it adds that and breaks out of the loop; otherwise it adds whatever the ARROW lookup gives and moves to the next ring. At the end the list goes into TargetSegments, and that list is the only thing the method leaves behind.

The method therefore knows exactly which ring stopped the walk, and then throws that knowledge away. A consumer that wants the winning segment has to take the list's length minus one as the ring and the last entry as the index on it. The wheel claim tests do precisely this arithmetic to check the amount that was won. It works only as long as the loop ended through the break.

The loop can also end by running out of rings. Then the last entry is an arrow lookup rather than a multiplier, yet the list has the same shape as a successful one. Take two rings, each with one matching arrow at index 0, a base value of 1500 and a multiplier of 25 that neither ring carries. TargetSegments becomes 0, 0 and TotalWon is 37500. The usual arithmetic then points at an arrow on the second ring as if it were the prize.

There is a second quiet failure. The target check treats a negative index as no match, and the arrow result is added without any such check. If ring 0 has neither the multiplier nor an arrow, and ring 1 has the multiplier at index 2, the list becomes -1, 2. Its last entry does name a paying segment, but the wheel has no arrow leading to it. Looking only at the end of the list, a caller would call that a good spin.

I want the model to state the outcome itself, so I add three read-only members. HasWinningSegment answers whether the prize can be reached, WinningRing gives the ring index, and WinningSegment gives the segment data. HasWinningSegment is derived from WinningRing having a value, so the two can never disagree. They need a region of their own, because they are not part of ICreditWheelModel and the existing region is reserved for that interface's members.

That has a cost I accept knowingly. The lobby registers this class under ICreditWheelModel, so code that holds only the interface does not get the new members until the interface is extended as well. Extending it here is not possible without touching another file, and any other implementer would then have to follow. Having the members ready on the class, with the right meaning, makes that later step a matter of declaring them.

For WinningRing I prefer a nullable int to a plain int with -1 for none. An automatic int property starts at 0, which is a genuine ring, so a fresh model would claim that the inner end of the list holds a win before anything has been calculated. A null default is correct from construction on, without a constructor. I would rather not add one, since the class is created both directly and through the lobby's registration.

WinningSegment is stored when the walk succeeds instead of being looked up on every read. TargetSegments is a plain List that any holder can alter, so a lookup through it could throw or drift from the recorded ring. When there is no win the property holds default(WheelSegmentData), an expression that is valid whether that type is a class or a struct. The comment tells readers to consult HasWinningSegment first, which is the dependable test in either case.

Inside the loop I keep a local flag, reachable, which starts out true and turns false once an arrow lookup returns a negative index. When the multiplier is found, its index is still added and the loop still breaks, but the outcome is recorded only if the flag is still true. The lookups happen in the same order and equally often as before, and every result is still added to the list. In particular, a missing arrow still leaves its negative entry in TargetSegments.

I considered throwing when the multiplier cannot be reached, or ending the walk at the ring with no arrow. Either would change what present callers receive: the first brings in a new exception, the second a shorter list. Whether such a wheel should be refused, or its winnings simply shown without the animation, is a decision for the code that runs the feature. The model only needs to supply the fact on which that decision rests.

Staleness is the remaining trap. SetData replaces the segments and SetWinnings replaces the multiplier, so an outcome from an earlier calculation describes a wheel or a prize that no longer applies. Both now clear it through ClearOutcome, and CalculateTargetSegments clears it too before it starts, so a run that finds nothing cannot leave the previous win standing. TargetSegments itself is not reset by the two setters today, and I leave that alone, since a view may still be reading it.

With the new lines, a wheel whose first ring has only an arrow match at index 1 and whose second ring has multiplier 10 at index 1 still gives TargetSegments 1, 1. In addition WinningRing is 1 and WinningSegment has the amount 10. The wheel with multiplier 25 still gives 0, 0, but HasWinningSegment is false and WinningRing is null. The wheel without an arrow on ring 0 still gives -1, 2, and it too reports no win.

A test should pin those three cases, each with its unchanged target list beside the outcome. It should also cover a multiplier on the very first ring, where WinningRing must be 0 and HasWinningSegment true, because that is the value a careless sentinel would confuse with nothing. Finally it should check that a new model reports no win, and that calling SetWinnings or SetData after a successful calculation brings it back to that state until the targets are calculated again.

@@ -49,10 +49,34 @@
 
         #endregion /ICreditWheelModel Members
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets whether the wheel can come to rest on a segment paying the target multiplier.
+        /// False until the target segments are calculated for the current data and winnings
+        /// </summary>
+        public bool HasWinningSegment
+        {
+            get { return WinningRing.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the ID of the ring holding the winning segment (if any), otherwise: null
+        /// </summary>
+        public int? WinningRing { get; private set; }
+
+        /// <summary>
+        /// Gets the segment the wheel comes to rest on.
+        /// Only meaningful while <see cref="HasWinningSegment"/> is true
+        /// </summary>
+        public WheelSegmentData WinningSegment { get; private set; }
+
+        #endregion /Public Properties
+
         #region Public Methods
 
         /// <summary>
-        /// Sets the data for a credit wheel instance
+        /// Sets the data for a credit wheel instance and clears the outcome of any earlier spin
         /// </summary>
         /// <param name="segmentData">List of all segement data on the wheel</param>
         /// <param name="baseValue">Base credit value for the wheel</param>
@@ -60,34 +84,50 @@
         {
             SegmentData = segmentData;
             BaseValue = baseValue;
+            ClearOutcome();
         }
 
         /// <summary>
-        /// Sets the wheel winnings
+        /// Sets the wheel winnings and clears the outcome of any earlier spin
         /// </summary>
         /// <param name="multiplier">The wheel won multiplier</param>
         public void SetWinnings(long multiplier)
         {
             TargetMultiplier = multiplier;
             TotalWon = multiplier * BaseValue;
+            ClearOutcome();
         }
 
         /// <summary>
-        /// Calculates segments on each ring with the target multiplier to land on
+        /// Calculates segments on each ring with the target multiplier to land on,
+        /// and records the winning segment if arrows lead all the way to it
         /// </summary>
         public void CalculateTargetSegments()
         {
+            ClearOutcome();
+
             var found = new List<int>();
+            bool reachable = true;
             for (int index = 0; index < SegmentData.Count; index++)
             {
                 int target = GetSegmentIndex(WheelSegmentType.MULTIPLIER, TargetMultiplier, index);
                 if (target >= 0)
                 {
                     found.Add(target);
+                    if (reachable)
+                    {
+                        SetOutcome(index, target);
+                    }
                     break;
                 }
 
-                found.Add(GetSegmentIndex(WheelSegmentType.ARROW, -1, index));
+                // Without an arrow the wheel cannot move on to the next ring
+                int arrow = GetSegmentIndex(WheelSegmentType.ARROW, -1, index);
+                if (arrow < 0)
+                {
+                    reachable = false;
+                }
+                found.Add(arrow);
             }
 
             TargetSegments = found;
@@ -96,6 +136,26 @@
         #endregion /Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Records the segment the wheel comes to rest on
+        /// </summary>
+        /// <param name="ringId">ID of the ring holding the winning segment</param>
+        /// <param name="segmentIndex">Index of the winning segment on that ring</param>
+        private void SetOutcome(int ringId, int segmentIndex)
+        {
+            WinningRing = ringId;
+            WinningSegment = SegmentData[ringId][segmentIndex];
+        }
+
+        /// <summary>
+        /// Forgets the recorded winning segment
+        /// </summary>
+        private void ClearOutcome()
+        {
+            WinningRing = null;
+            WinningSegment = default(WheelSegmentData);
+        }
 
         /// <summary>
         /// Gets all segments of a given type and value on a given ring and returns a random one
